The server connector can only list the catalogs on a server. Anyone who needs a particular catalog must paste ";Initial Catalog=" plus the name onto ConnectionString by hand. That text is not quoted, so a catalog name containing ';' or '=' produces a broken string. The user and password, by contrast, are already quoted.

The connector should hand out a catalog-specific connection string itself, quoted the same way as the credentials. It should also list the tables of a chosen catalog. Callers then no longer build connection strings by hand or open their own connection just to discover tables.

The existing catalog listing must behave exactly as it does now.

Today the connector has two jobs. CreateConnectionString fills _connection from one of two templates, replacing #source# with the server name. In the user/password case it adds User Id and Password through DbConnectionStringBuilder.AppendKeyValuePair, so those values are quoted when needed. GetExistingDatabaseNames opens an OleDbConnection on ConnectionString and asks for the Catalogs schema rowset with an empty restriction array. It shows a message box on an OleDbException, closes the connection and returns the CATALOG_NAME column as an ArrayList. The file's own header says outright that the catalog is not part of the string and that callers append it.

That is the gap. The detail analyzer builds its string as OleDbS.ConnectionString + ";Initial Catalog=" + Analyzer.Catalog. The credentials went through AppendKeyValuePair precisely so that a ';' or '=' stays inside the value, but the catalog gets no such treatment. Take server "srv", user "u", password "p" and catalog "Sales". The hand-built string is "Provider=SQLOLEDB;Data Source=srv;User Id=u;Password=p;Initial Catalog=Sales", which is fine. With a catalog named "My;Db" it becomes "...;Initial Catalog=My;Db". That ends in a fragment with no '=', which the connection-string parser rejects or misreads. The connector already knows how to quote values, so the catalog should go through the same path.

The second half of the need follows from what the program does with a catalog once it has one. It analyzes what is inside, and the first question is which tables exist. At the moment nothing in the connector answers that. Any caller has to open its own connection and query the schema, duplicating the open, try, message and close sequence already in GetExistingDatabaseNames. Listing tables is the natural next step after listing catalogs, so it belongs next to it.

I plan three additions. The first is a public GetCatalogConnectionString(string catalog). It copies _connection into a StringBuilder and appends "Initial Catalog" with AppendKeyValuePair, exactly as CreateConnectionString appends User Id and Password. The second is a public GetExistingTableNames(string catalog). The third is a private ReadSchemaTable helper in the empty Helper Code region, holding the open, read-schema, catch and close sequence. GetExistingDatabaseNames then calls the helper with the same arguments it uses now, and the table listing calls it with its own.

I considered an extra catalog parameter on CreateConnectionString, but that would change what ConnectionString holds. The detail analyzer appends the catalog to ConnectionString itself, so it would end up with two Initial Catalog entries. A separate method that returns a new string and leaves _connection alone keeps every current caller working. The header comment has to change, though, since "callers append it" is no longer the only way. I rewrite it to point at the new method and to say that it also depends on CreateConnectionString having run first.

For the helper, I keep the error handling exactly as it stands. Only OleDbException is caught, the message is errorText followed by oleDbEx.Message, and dt starts as a fresh empty DataTable, which is what comes back if the read fails. conn.Close() stays after the try, not in a finally. Tightening that is a different change, and an exception other than OleDbException should keep propagating as it does today. GetExistingDatabaseNames passes "Error while resolving existing databases!\nError:\n" as errorText, so its message text is unchanged. Its result is unchanged too: same schema GUID, same empty restrictions, same CATALOG_NAME column and same order. The test that expects an empty list after a refused sign-in still gets one, because the helper returns the empty table and the loop adds nothing.

The table listing uses OleDbSchemaGuid.Tables with restrictions { catalog, null, null, "TABLE" }. The four restriction slots are TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME and TABLE_TYPE. "TABLE" should keep out views and system tables, which the SQL Server provider probably reports as "VIEW" and "SYSTEM TABLE". The connection uses GetCatalogConnectionString(catalog), so the session opens in the catalog being asked about. The catalog restriction then only confirms it. Its error message follows the database one: "Error while resolving existing tables!\nError:\n".

I return the names as TABLE_SCHEMA + "." + TABLE_NAME, not the bare table name. In SQL Server two schemas can hold tables with the same name, and a bare list would show them as duplicates that could not be told apart. The schema-qualified form is also what a later query needs.

Edge cases. An empty catalog in GetCatalogConnectionString returns _connection unchanged, which differs from what the detail analyzer would get from appending an empty name, a string ending in ";Initial Catalog=". An empty catalog in GetExistingTableNames returns an empty list without connecting. Tables only make sense inside a catalog, and an empty-string restriction would match nothing anyway. If CreateConnectionString has not run, _connection is null. new StringBuilder(null) is empty, so the result is just the Initial Catalog pair. That is the same "run CreateConnectionString first" precondition the header already states for the existing method, and I leave it at that.

Worked examples under the new lines. After CreateConnectionString("srv", "u", "p", false), GetCatalogConnectionString("Sales") gives "Provider=SQLOLEDB;Data Source=srv;User Id=u;Password=p;Initial Catalog=Sales". That is the same text the hand-built version gives, because AppendKeyValuePair puts in the ';' separator itself. With "My;Db" the value comes back quoted, so the parser sees one Initial Catalog entry whose value is My;Db. After CreateConnectionString("srv", "", "", true) the base is the SSPI string, and the catalog pair follows "Integrated Security=SSPI".

A test should check several things. GetCatalogConnectionString("Sales") must equal the old manual concatenation for a plain name. For a name containing ';', DbConnectionStringBuilder parsing its result must yield exactly one Initial Catalog key with the original value. An empty catalog must give back ConnectionString unchanged. Against a local server, GetExistingTableNames on a known catalog should return schema-qualified entries containing a '.', and on an empty catalog it should return an empty list. GetExistingDatabaseNames needs no new assertion, but the existing ones should keep passing unchanged as a check that the refactoring into the helper kept its behavior.

@@ -1,8 +1,10 @@
 /*
  * Builds SQLOLEDB connection strings for a server, using either Windows integrated security or a
- * user name and password, and lists the catalogs on that server. CreateConnectionString has to run
- * first, because GetExistingDatabaseNames and other callers read ConnectionString. The catalog is
- * not part of the string; callers append it.
+ * user name and password, lists the catalogs on that server and the tables of one catalog.
+ * CreateConnectionString has to run first, because GetExistingDatabaseNames, GetExistingTableNames,
+ * GetCatalogConnectionString and other callers read ConnectionString. The catalog is not part of
+ * ConnectionString; GetCatalogConnectionString returns a copy with the catalog added and quoted,
+ * and callers that append it themselves still work.
  */
 using System;
 using System.Collections;
@@ -63,30 +65,34 @@
             _connection = connectionUser.ToString();
             return true;
         }
+
+        /// <summary>
+        /// Returns the connection string with the given catalog as Initial Catalog.
+        /// </summary>
+        public string GetCatalogConnectionString(string catalog)
+        {
+            // An empty catalog leaves the server-level string as it is. ConnectionString itself is
+            // never changed here.
+            if (catalog.Length == 0)
+            {
+                return _connection;
+            }
+            // Quoted like User Id and Password, so a ';' or '=' in the catalog stays part of the value.
+            StringBuilder connectionCatalog = new StringBuilder(_connection);
+            DbConnectionStringBuilder.AppendKeyValuePair(connectionCatalog, "Initial Catalog", catalog);
+            return connectionCatalog.ToString();
+        }
         /// <summary>
         /// Returns the database names.
         /// </summary>
         public ArrayList GetExistingDatabaseNames()
         {
-            // Only OleDbException is caught. In that case dt stays the empty table created here,
-            // and an empty list is returned.
+            // Only OleDbException is caught, inside ReadSchemaTable. In that case an empty table
+            // comes back, and an empty list is returned.
             ArrayList databasenames = new ArrayList();
-            System.Data.DataTable dt = new DataTable();
-
-            OleDbConnection conn = new OleDbConnection(this.ConnectionString);
-
-            try
-            {
-                conn.Open();
-                // An empty restriction array asks for every catalog on the server.
-                dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Catalogs, new object[] { });
-            }
-            catch (OleDbException oleDbEx)
-            {
-                MessageBox.Show("Error while resolving existing databases!\nError:\n" + oleDbEx.Message);
-            }
-
-            conn.Close();
+            // An empty restriction array asks for every catalog on the server.
+            System.Data.DataTable dt = ReadSchemaTable(this.ConnectionString, OleDbSchemaGuid.Catalogs,
+                new object[] { }, "Error while resolving existing databases!\nError:\n");
 
             foreach (DataRow row in dt.Rows)
             {
@@ -94,6 +100,30 @@
             }
 
             return databasenames;
+        }
+
+        /// <summary>
+        /// Returns the base tables of the given catalog, each as schema.table.
+        /// </summary>
+        public ArrayList GetExistingTableNames(string catalog)
+        {
+            ArrayList tablenames = new ArrayList();
+            // Tables belong to a catalog, so without one there is nothing to list.
+            if (catalog.Length == 0)
+            {
+                return tablenames;
+            }
+            // The restrictions are TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME and TABLE_TYPE; "TABLE"
+            // leaves out views and system tables.
+            System.Data.DataTable dt = ReadSchemaTable(GetCatalogConnectionString(catalog), OleDbSchemaGuid.Tables,
+                new object[] { catalog, null, null, "TABLE" }, "Error while resolving existing tables!\nError:\n");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                tablenames.Add(row["TABLE_SCHEMA"].ToString() + "." + row["TABLE_NAME"].ToString());
+            }
+
+            return tablenames;
         }
 
         #region Properties
@@ -114,6 +144,31 @@
         #endregion Properties
 
         #region Helper Code
+        /// <summary>
+        /// Opens a connection with the given string and reads one OLE DB schema rowset. Only
+        /// OleDbException is caught; it is shown with errorText in front, and the empty table
+        /// created here is returned.
+        /// </summary>
+        private DataTable ReadSchemaTable(string connectionString, Guid schema, object[] restrictions, string errorText)
+        {
+            System.Data.DataTable dt = new DataTable();
+
+            OleDbConnection conn = new OleDbConnection(connectionString);
+
+            try
+            {
+                conn.Open();
+                dt = conn.GetOleDbSchemaTable(schema, restrictions);
+            }
+            catch (OleDbException oleDbEx)
+            {
+                MessageBox.Show(errorText + oleDbEx.Message);
+            }
+
+            conn.Close();
+
+            return dt;
+        }
 
         #endregion Helper Code
 	}
